The weapon lobby picks its font sizes from tables keyed by the current locale path, but only En/, zh_TW/, zh_CN/ and Ja/ are recognised. For any other locale path, including an unset one, the kill, gold, name, price, caption, own and max texts never get a size for the current device. Only the numeric row is sized, so the screen ends up with mismatched or default-sized text.

Any locale path that is not listed should fall back to the English sizes on every supported device. The listed locales must keep exactly the sizes they have today.

Each of the four size helpers, SetTextSize_iPhone, SetTextSize_iPhone4, SetTextSize_iPad and SetTextSize_android800, has the same structure. A loop first gives the extra numeric row (slots above EM_TEXT.max) a fixed size. Then a switch on Global.LocalPath writes sizes for kill, gold, name, price, caption, own and max. The switch has cases only for "En/", "zh_TW/", "zh_CN/" and "Ja/", and none of them has a default. The iPhone helper's own summary says so outright: when the path matches no case, the named slots are left untouched. Those slots then keep whatever Init_Text put there, which is probably a base default that does not suit any particular device.

The cause is simply that a missing default label lets an unlisted locale fall through all four switches with no effect. Adding a locale later, or running with a path the game does not expect, leaves this screen half-styled. The numbers in the row come out at the device size while the caption and name come out at some unrelated size.

The fix I want is a fallback, and English is the natural one. The English table is the baseline in every helper. In SetTextSize_iPhone4, Ja/ repeats its values exactly, and in SetTextSize_android800, Ja/ repeats the English values too. C# lets a switch section carry several labels, so I can put a default label on the same section as case "En/". Unlisted paths then run exactly the English assignments, with no copied table to keep in sync.

I considered other approaches the code suggests. One is to normalise Global.LocalPath once in Init before any helper runs. That would mean writing to a global, or threading a local copy through four helpers that all read the global today, and it would also change the value other screens see. Another is a separate default section per helper with its own values. That duplicates four tables for no benefit, and the next change to the English sizes would probably miss one of them. A stacked label keeps each helper's table where it already is.

Stacking the label leaves the listed locales untouched, because default is only taken when no case label matches. For "En/" on an iPhone4 the sizes stay as they are today: the row at 24, kill and gold at 32, name, price and caption at 28, own and max at 24. For a path such as "Ko/" on the same device, the row gets 24 as before. Today kill, gold, name and the rest are never assigned. With the fallback they get the same 32, 28 and 24 values as English. On an Android 480x800 the same "Ko/" path moves from row-only sizing to the row at 16, the named texts at 24 and max at 20. A null path is covered as well, because a C# switch on a null string goes to default rather than throwing.

The comments have to follow the code. The iPhone summary's claim that the named slots are left untouched becomes false, and so does the note that only the four exact strings match. The iPad and Android summaries describe "every listed locale", which is still accurate, but they should also say what an unlisted one gets. In SetTextSize_iPhone4 I add a short note above the switch so every helper states the fallback in the same place.

This does not touch the other gap in Init. Device types with no case in the MyDevice.Type switch still call no size helper at all, so they get neither positions nor sizes. That is a separate question about layout coordinates, not locale, and the comment in Init already describes it.

A test should set Global.LocalPath to an unlisted value, run Init for each supported device type, and check that every named slot's size equals what "En/" produces on that device. It should repeat the check for the listed locales to show their values do not move. It should also check the null path, so that the fallback holds without an exception.

@@ -198,19 +198,20 @@
 	
 	/// <summary>
 	/// Sets font sizes for the iPhone layout. The loop runs before the locale switch, so the extra
-	/// row gets size 12 even when Global.LocalPath matches no case. In that event this method
-	/// leaves the named slots untouched.
+	/// row always gets size 12. A Global.LocalPath that matches no listed locale falls back to the
+	/// English sizes, so the named slots are never left unsized.
 	/// </summary>
 	private void SetTextSize_iPhone()
 	{
 		for( int i = (int)LobbyIap.EM_TEXT.max+1; i < 13; ++i )
 			fontinfo_text[ i ].size = 12;
 		
-		// Only the exact strings En/, zh_TW/, zh_CN/ and Ja/ match, and the two Chinese paths
-		// share one table.
+		// En/, zh_TW/, zh_CN/ and Ja/ have their own tables, and the two Chinese paths share one.
+		// Any other path, including an unset one, takes the English table through default.
 		switch( Global.LocalPath )
 		{
 		case "En/" : 
+		default :
 			// kill, gold數字
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.kill ].size = 14 - 0;
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.gold ].size = 14 - 0;
@@ -260,9 +261,11 @@
 		for( int i = (int)LobbyIap.EM_TEXT.max+1; i < 13; ++i )
 			fontinfo_text[ i ].size = 12 + 12;
 
+		// Unlisted locales, including an unset path, use the English table.
 		switch( Global.LocalPath )
 		{
 		case "En/" : 
+		default :
 			// kill, gold數字
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.kill ].size = 32;
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.gold ].size = 32;
@@ -305,16 +308,19 @@
 	
 	/// <summary>
 	/// In every listed locale, the row and the kill and gold texts are 24 and max is 24. Only name,
-	/// price, caption and own vary, with Chinese using 32 for caption and own.
+	/// price, caption and own vary, with Chinese using 32 for caption and own. An unlisted locale
+	/// takes the English values.
 	/// </summary>
 	private void SetTextSize_iPad()
 	{
 		for( int i = (int)LobbyIap.EM_TEXT.max+1; i < 13; ++i )
 			fontinfo_text[ i ].size = 24;
 		
+		// Unlisted locales, including an unset path, use the English table.
 		switch( Global.LocalPath )
 		{
 		case "En/" : 
+		default :
 			// kill, gold數字
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.kill ].size = 24;
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.gold ].size = 24;
@@ -355,16 +361,19 @@
 	
 	/// <summary>
 	/// For Android 480x800 the row is 16, kill and gold are 24 and max is 20 in every listed
-	/// locale. Only Chinese raises name and price to 28.
+	/// locale. Only Chinese raises name and price to 28. An unlisted locale takes the English
+	/// values.
 	/// </summary>
 	private void SetTextSize_android800()
 	{
 		for( int i = (int)LobbyIap.EM_TEXT.max+1; i < 13; ++i )
 			fontinfo_text[ i ].size = 16;
 			
+		// Unlisted locales, including an unset path, use the English table.
 		switch( Global.LocalPath )
 		{
 		case "En/" : 
+		default :
 			// kill, gold數字
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.kill ].size = 24;
 			fontinfo_text[ (int)LobbyIap.EM_TEXT.gold ].size = 24;
